RenderSpan and RenderSpanInRange each carry their own copy of the rules that decide which side of x gets a segment. Each copy spells out the Inside and Outside cases as nested flip and aqlk branches that set two flags and then overwrite them. Anyone changing the rules has to find and match both copies, and the outcome is hard to read from either. The side rules should be stated once, briefly enough to check at a glance, and both methods should follow them. Signatures and everything drawn must stay exactly as they are for every position and flag combination.

The two methods differ in where they draw, but they answer the same question first: given a LabelPosition, a flip argument and the aqlk flag of the resolved subobject, does a segment go after x, before x, on both sides or on neither? Today each method answers it with its own switch of about fifty lines. The only real differences between the two switches are the canvas getter they switch on and one comment, which the first has and the second lacks.

The length comes from how Inside and Outside are written. Each starts by setting one flag, then an if on flip moves the choice to the other side, then an if on aqlk tests flip again and assigns both flags once more. The comment in the first switch says that this last block inverts whatever the flip check chose. That is true, but the code does not express an inversion. It writes out all the results, so a reader has to trace assignments that are later overwritten to see which one survives.

Reduced to a table, the rule is small. For Inside with neither flag set, the segment goes after x. With only flip set it goes before x, and with only aqlk set it also goes before x. With both set it returns to after x. Outside is the mirror image in all four rows. So the only thing that matters is whether flip and aqlk agree. The header comment already says this in words, where it notes that setting both gives the same result as setting neither.

That leads directly to the form I want. For Inside, drawAfter is flip == subobject.aqlk and drawBefore is its negation. For Outside, drawBefore is that equality and drawAfter is its negation. Cross still sets both, and None still sets neither. I prefer equality to an exclusive-or with a name such as mirrored, because the unswapped case is the one that the name Inside or Outside describes, and equality is true in exactly that case.

Shortening the branches in place would fix the readability but still leave two copies that have to agree. Since the copies ask the same question, I put the answer in one private static method, ChooseSides, which takes the position, the subobject and flip, and hands back the two flags through out parameters. Making one of the render methods call the other is not a good substitute: they read the position from different getters, so a span at a single height and a range of spans can legitimately be configured differently.

For that reason the position is passed in and not looked up inside the helper. RenderSpan keeps reading __n3fdba35f04dc8c462986c992 and RenderSpanInRange keeps reading __n4523540f1504cd17100c4835. If the helper took the canvas and chose a getter itself, it would need an extra argument to say which one, and that would only hide the one difference worth seeing at the call site.

I pass the subobject itself and not its aqlk value. In the present switches aqlk is read only in the Inside and Outside cases; Cross and None never touch it. Evaluating subobject.aqlk as an argument would read it for every position, and if the resolution can ever return null that would turn a harmless Cross into an exception. I do not know that it can, but keeping the read inside the two cases that use it costs nothing and avoids the question.

The order of calls also stays put. Each method resolves the subobject first and only then reads the getter for its switch. With ResolveSubobject left as a separate statement and the getter evaluated as an argument on the later line, that sequence is unchanged. The getters are probably plain reads, but I would rather not need that to be true. In RenderSpanInRange there is also a return ahead of the resolution, and I leave it alone, because folding it into the helper would make the resolution run in a case where it does not run now.

Take Inside with flip true and aqlk true, x at 100, y at 40 and aqmf() giving 5. The present code sets drawAfter, then clears it and sets drawBefore because of flip, then sets drawAfter again and clears drawBefore in the aqlk block. RenderSpan therefore passes 100, 40, 105, 40 to afwg. In the new form, true == true gives drawAfter true and drawBefore false, and the same four numbers reach afwg.

Now take Outside with flip false and aqlk true. The present code sets drawBefore, skips the flip block, and then the else branch under aqlk sets drawAfter and clears drawBefore. In the new form, false == true is false, so drawBefore is false and drawAfter, its negation, is true. The mixed case is the one where a slip in the operator would show up, so it is worth checking by hand in both directions: flip true with aqlk false also comes out as drawAfter in both versions.

A position value outside the four named ones deserves a thought as well. Neither present switch has a default case, so such a value leaves both flags at false and no side is chosen. The helper assigns false to both out parameters before its switch and has no default either, so that outcome carries over. Those initial assignments are also what the compiler needs, since out parameters must be set on every path and the None case assigns nothing.

Nothing outside has to change. RenderSpan is called from other parts of LabelPainter with a context, a canvas, a flip value and two coordinates, and RenderSpanInRange with a start and an end in place of the single height. Both signatures stay as they are. I declare the two locals before the call and do not declare them inline in the argument list, so the code does not depend on a newer language version than the surrounding style suggests.

I considered sharing the two drawing conditionals as well and decided against it. RenderSpan takes its segment length from aqmf(), and the range version has its own drawing inside a loop. Merging them would mean passing lengths around and possibly altering how often they are read, for very little saved. The side rules are the part that is long, duplicated and easy to get wrong. The header comment does need attention, though, because it should say where the side choice is now made; its sentence about flip and aqlk cancelling out remains correct.

A test should pin the whole table: Inside and Outside with all four combinations of flip and aqlk, plus Cross and None, run through both methods with a recording target for afwg. For each row it should check which sides are drawn and with which endpoints. It would also help to give the two getters different positions on one canvas, for example Inside for one and Outside for the other, so that accidentally passing the wrong getter to the shared rule fails straight away.

@@ -1,6 +1,6 @@
 /*
- * Chooses from the canvas's LabelPosition which sides of x get a horizontal segment, then passes
- * each segment to afwg on canvas.aqme(). RenderSpan does this once, at height y. RenderSpanInRange
+ * ChooseSides picks from a LabelPosition which sides of x get a horizontal segment. Each segment
+ * then goes to afwg on canvas.aqme(). RenderSpan draws once, at height y. RenderSpanInRange
  * repeats it at evenly spaced heights between start and end. For Inside and Outside, the flip
  * argument and the resolved subobject's aqlk flag each swap the side, so setting both gives the
  * same result as setting neither; Cross uses both sides.
@@ -11,63 +11,37 @@
 
 internal partial struct LabelPainter
 {
-	private static void RenderSpan(RenderContext context, ChartCanvas canvas, bool flip, float x, float y)
+	// Inside picks the side after x and Outside the side before it. The two trade places when exactly
+	// one of flip and the subobject's aqlk is set.
+	private static void ChooseSides(LabelPosition position, ChartCanvas subobject, bool flip, out bool drawAfter, out bool drawBefore)
 	{
-		ChartCanvas subobject = ResolveSubobject(canvas);
-		bool drawAfter = false;
-		bool drawBefore = false;
-		switch (canvas.__n3fdba35f04dc8c462986c992())
+		drawAfter = false;
+		drawBefore = false;
+		switch (position)
 		{
 		case LabelPosition.Cross:
 			drawAfter = true;
 			drawBefore = true;
 			break;
 		case LabelPosition.Inside:
-			drawAfter = true;
-			if (flip)
-			{
-				drawAfter = false;
-				drawBefore = true;
-			}
-			// Inverts whatever the flip check above chose for this case.
-			if (subobject.aqlk)
-			{
-				if (flip)
-				{
-					drawAfter = true;
-					drawBefore = false;
-				}
-				else
-				{
-					drawAfter = false;
-					drawBefore = true;
-				}
-			}
+			drawAfter = flip == subobject.aqlk;
+			drawBefore = !drawAfter;
 			break;
 		case LabelPosition.None:
 			break;
 		case LabelPosition.Outside:
-			drawBefore = true;
-			if (flip)
-			{
-				drawBefore = false;
-				drawAfter = true;
-			}
-			if (subobject.aqlk)
-			{
-				if (flip)
-				{
-					drawAfter = false;
-					drawBefore = true;
-				}
-				else
-				{
-					drawAfter = true;
-					drawBefore = false;
-				}
-			}
+			drawBefore = flip == subobject.aqlk;
+			drawAfter = !drawBefore;
 			break;
 		}
+	}
+
+	private static void RenderSpan(RenderContext context, ChartCanvas canvas, bool flip, float x, float y)
+	{
+		ChartCanvas subobject = ResolveSubobject(canvas);
+		bool drawAfter;
+		bool drawBefore;
+		ChooseSides(canvas.__n3fdba35f04dc8c462986c992(), subobject, flip, out drawAfter, out drawBefore);
 		if (drawAfter)
 		{
 			// Segment to the right of x, of length aqmf().
@@ -88,59 +62,9 @@
 			return;
 		}
 		ChartCanvas subobject = ResolveSubobject(canvas);
-		bool drawAfter = false;
-		bool drawBefore = false;
-		switch (canvas.__n4523540f1504cd17100c4835())
-		{
-		case LabelPosition.Cross:
-			drawAfter = true;
-			drawBefore = true;
-			break;
-		case LabelPosition.Inside:
-			drawAfter = true;
-			if (flip)
-			{
-				drawAfter = false;
-				drawBefore = true;
-			}
-			if (subobject.aqlk)
-			{
-				if (flip)
-				{
-					drawAfter = true;
-					drawBefore = false;
-				}
-				else
-				{
-					drawAfter = false;
-					drawBefore = true;
-				}
-			}
-			break;
-		case LabelPosition.None:
-			break;
-		case LabelPosition.Outside:
-			drawBefore = true;
-			if (flip)
-			{
-				drawBefore = false;
-				drawAfter = true;
-			}
-			if (subobject.aqlk)
-			{
-				if (flip)
-				{
-					drawAfter = false;
-					drawBefore = true;
-				}
-				else
-				{
-					drawAfter = true;
-					drawBefore = false;
-				}
-			}
-			break;
-		}
+		bool drawAfter;
+		bool drawBefore;
+		ChooseSides(canvas.__n4523540f1504cd17100c4835(), subobject, flip, out drawAfter, out drawBefore);
 		// Spacing scales a ratio to the span: for example 10 / (100 - 0) * (200 - 0) gives 20.
 		float step = (float)(canvas.__n4ec9599fc203d176a301536c() / (canvas.__nb17ef6d19c7a5b1ee83b907c() - canvas.__nf5ca38f748a1d6eaf726b8a4()) * (end - start));
 		float origin;
